Ranking a hand only works when the string matches the table's keys exactly: two lowercase cards joined by a single space. Input like "KH QS", " kh  qs ", "kh\tqs" or "kh,qs" names a perfectly good hand but throws KeyNotFoundException, so callers have to clean up strings themselves. Ranking should ignore letter case, surrounding or repeated whitespace and a comma between the two cards. The returned HandRank should carry the hand in its canonical "kh qs" form. Strings that are not two known cards must still fail as they do today.

RankHand passes its argument straight into the indexer of handToRank, twice: once for the rank and once for the description. The dictionary uses the default ordinal string comparer. Its keys are all of the form "xy xy": two lowercase two-character cards joined by exactly one space. So "kh qs" gives 3 and "King High, Queen kicker", while "KH QS", "Kh qs", "kh  qs", " kh qs" and "kh,qs" all throw KeyNotFoundException, even though they describe the same cards. Nothing in the class brings input to the key form. Every caller would have to know the exact spelling and enforce it, which is fragile for anything typed by a person or read from a file.

One way is to give the dictionary a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. That covers letter case only. It still leaves spacing and separators unhandled, and the key form would then be spread across two mechanisms. I would rather add one private step that turns whatever the caller passes into the exact key form, and use its result everywhere RankHand currently uses the raw string. The table, the static constructor and GetRankDescription stay as they are.

The normalising method lowercases the input with ToLowerInvariant, so a culture such as Turkish cannot change what "i"-like letters turn into. It then splits on a small fixed set of separators: space, tab, carriage return, newline and comma. StringSplitOptions.RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated separators produce. If exactly two pieces remain, it joins them with one space. StringSplitOptions lives in System, so the file needs a using System alongside System.Collections.Generic. I keep the separator set in a static readonly char array next to the dictionary, so it is built once, like the table.

The main risk is accepting things that should still fail, so the edge cases need care. If the split does not yield exactly two pieces, such as three cards, one card or an empty string, the method returns only the trimmed, lowercased input. The lookup then still misses and throws KeyNotFoundException, as it does today. "kh qs jh" stays "kh qs jh" and throws. "" stays "" and throws. "kh kh" normalises to "kh kh", which is not a key, so it throws as before. A null argument currently makes the indexer throw ArgumentNullException. Calling ToLowerInvariant on null would throw NullReferenceException instead, so the method returns null unchanged and lets the indexer fail the way it always has.

I deliberately do not sort the two cards. The table already stores both orders of every hand, and the constructor's comment explains that this is because lookup is an exact match. That comment stays true, because normalisation only touches case and spacing, not order. Sorting would make the duplicate entries dead weight and would be a separate change.

Some examples under the current lines: "qs jh" gives 5 and "Queen High, Jack kicker". "QS JH" throws KeyNotFoundException. " ks ,qh" throws as well. Under the new lines, "qs jh" still gives 5 with the same text and the same string. "QS JH" becomes "qs jh" and gives 5. " ks ,qh" splits into "ks" and "qh", becomes "ks qh" and gives 3, "King High, Queen kicker".

The third argument to the HandRank constructor changes from the raw string to the normalised one. For every string that works today, the two are identical: an existing key is already lowercase with a single space, and normalising it reproduces it exactly. So the assertions that rank the table's own strings, and the check that "ks qh" and "qh ks" share a RankValue, get the same results as before. For newly accepted spellings, the HandRank holds the canonical form, which keeps anything that displays or compares that text consistent. The battle handler passes whatever its five-card strings contain. Whatever ranks today ranks identically, and whatever throws today still throws unless it merely differed in case, spacing or a comma between the cards.

Three comments need updating. The file's header should say that input is normalised. The summary on handToRank should say that RankHand brings its input to the key form before lookup. The comment in RankHand currently says any string not in the table throws, which becomes false for "KH QS". It has to say that case, extra whitespace and a comma between the cards are ignored, and that other unknown strings still throw. The example "qs jh" giving 5 and "Queen High, Jack kicker" remains valid and stays.

A test should pin down several things. Mixed-case, padded, tab-separated and comma-separated spellings of a hand should give the same RankValue as the canonical spelling. The hand text returned for "KH QS" should be "kh qs". "kh kh", a three-card string and "" should still throw KeyNotFoundException, and null should still throw ArgumentNullException. It is also worth checking that a canonical key round-trips unchanged, because that is what keeps existing callers' results identical.

Normalising once at the top of RankHand, rather than inside each indexer call, also keeps the method reading as before. One local holds the key, and the two lookups and the constructor argument all use it, so they cannot drift apart.

@@ -1,16 +1,24 @@
 /*
  * Ranks a two-card hand such as "kh qs" by looking it up in a table the static constructor fills
- * once, then wraps the rank and its text in a HandRank.
+ * once, then wraps the rank and its text in a HandRank. Input is normalised first, so "KH QS",
+ * " kh  qs " and "kh,qs" rank the same as "kh qs".
  */
+using System;
 using System.Collections.Generic;
 
 public static class HandRanker
 {
     /// <summary>
     /// Keys are exact card strings, two lowercase cards joined by one space; values are ranks 0 to
-    /// 5.
+    /// 5. RankHand brings its input to this form before looking it up.
     /// </summary>
     private static Dictionary<string, int> handToRank;
+
+    /// <summary>
+    /// Characters that may separate the two cards in a string passed to RankHand; repeated,
+    /// leading and trailing separators are ignored.
+    /// </summary>
+    private static readonly char[] cardSeparators = { ' ', '\t', '\r', '\n', ',' };
 
     // static constructor to generate rank dictionary
     static HandRanker()
@@ -61,6 +69,24 @@
         handToRank.Add("js qs", 5);
     }
 
+    // brings a hand string to the table's key form: two lowercase cards joined by one space
+    private static string NormalizeHand(string cardsString)
+    {
+        // null is passed through so the dictionary lookup throws as it always has.
+        if (cardsString == null)
+            return cardsString;
+
+        string[] cards = cardsString.ToLowerInvariant().Split(cardSeparators,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        // Anything that is not exactly two cards is only trimmed and lowercased, so the lookup in
+        // RankHand still fails for it as before.
+        if (cards.Length != 2)
+            return cardsString.Trim().ToLowerInvariant();
+
+        return cards[0] + " " + cards[1];
+    }
+
     // gets hand rank description of rank index
     private static string GetRankDescription(int rankValue)
     {
@@ -86,10 +112,13 @@
 
     public static HandRank RankHand(string cardsString)
     {
-        // Any string not in the table, such as "kh kh" or three cards, throws
-        // KeyNotFoundException; "qs jh" gives 5 and "Queen High, Jack kicker".
-        HandRank hand = new HandRank(handToRank[cardsString],
-            GetRankDescription(handToRank[cardsString]), cardsString);
+        // Case, extra whitespace and a comma between the two cards are ignored, so "KH QS" and
+        // "qs, jh" work like "kh qs" and "qs jh", and the HandRank holds the lowercase,
+        // single-space form. Any other string not in the table, such as "kh kh" or three cards,
+        // throws KeyNotFoundException; "qs jh" gives 5 and "Queen High, Jack kicker".
+        string normalizedHand = NormalizeHand(cardsString);
+        HandRank hand = new HandRank(handToRank[normalizedHand],
+            GetRankDescription(handToRank[normalizedHand]), normalizedHand);
         return hand;
     }
 }
